The type list in the dialog for picking a workbook offers only "Excel Files" and "All files". It never says which extensions count as Excel, and a folder holding both old and new formats cannot be narrowed to one. Show the patterns in each description and offer every accepted format as its own choice. The combined Excel choice stays first and the catch-all stays last.

GetFilter returns one fixed string with two entries. The first is described as "Excel Files" and matches five patterns, the second as "All files" and matches everything. The description half of each pair is the wording meant for the user, and here it carries no extensions. Someone with lines.xls and lines.xlsx in the same folder gets both under the first entry and has no entry that separates them. The two descriptions also disagree on capitals, which is small but sits in the same text.

The five extensions are also written out twice: once inside that string and once in m_availableExtensions, whose comment says it is compared against Path.GetExtension. The settings form uses GetFilter for its dialog and then checks the chosen name with IsValidProject, so the dialog and the check should agree. Typing a longer literal would fix the wording but add a third, fourth and fifth copy of each extension. I prefer one small table pairing each extension with its description, with m_availableExtensions derived from it and the filter built from both. A format added later then appears in the combined entry, in its own entry and in the accepted extensions together.

The order of the table matters. Keeping .xl, .xlsx, .xlsm, .xlsb, .xls leaves the combined pattern exactly as it is today, and m_availableExtensions holds the same values in the same order. Static field initializers run in textual order, so the table has to be declared above the array that reads it; the other way round, Select would receive null while the type initializes. I put that in the comment, because the dependency is easy to break by moving a line.

Today the first pair is "Excel Files" with "*.xl;*.xlsx;*.xlsm;*.xlsb;*.xls". Afterwards its description reads "All Excel Files (*.xl;*.xlsx;*.xlsm;*.xlsb;*.xls)" and its pattern is unchanged. The .xls format, which has no entry of its own now, gains "Excel 97-2003 Workbook (*.xls)" with the pattern "*.xls". The last pair goes from "All files" to "All Files (*.*)", still matching "*.*". I name the first entry "All Excel Files" so that it stays distinct from the plain "Excel File" entry for .xl.

The catch-all moves from second to seventh position. A dialog that keeps the default selection still opens on the combined entry, but any code that sets FilterIndex to 2 would now land on the .xl entry; that is probably not done, and still has to be checked. A test should split the result on '|' and expect fourteen parts, since an odd count is an invalid filter. It should also pin the first pattern to today's value, the last to "*.*", and require each description to end with its own pattern in parentheses.

@@ -92,11 +92,31 @@
 
         /// <summary>
         /// Filter string for a file dialog: pairs of description and semicolon-separated patterns
-        /// joined by '|'.
+        /// joined by '|'. All Excel formats together come first, then each format on its own, then
+        /// all files.
         /// </summary>
         public static string GetFilter()
         {
-            return "Excel Files|*.xl;*.xlsx;*.xlsm;*.xlsb;*.xls" + "|" + "All files|*.*";
+            string allExcelPatterns = string.Join(";", m_availableExtensions.Select(extension => "*" + extension));
+
+            List<string> entries = new List<string>();
+            entries.Add(GetFilterEntry("All Excel Files", allExcelPatterns));
+            foreach (KeyValuePair<string, string> format in m_fileFormats)
+            {
+                entries.Add(GetFilterEntry(format.Value, "*" + format.Key));
+            }
+            entries.Add(GetFilterEntry("All Files", "*.*"));
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// One description and pattern pair, with the patterns repeated in the description so the
+        /// user can see them.
+        /// </summary>
+        private static string GetFilterEntry(string description, string patterns)
+        {
+            return description + " (" + patterns + ")|" + patterns;
         }
 
         /// <summary>
@@ -811,9 +831,22 @@
         #region Private Data
 
         /// <summary>
+        /// Accepted extensions with the description shown in the file dialog. Must stay above
+        /// m_availableExtensions, because static fields are initialized in textual order.
+        /// </summary>
+        static KeyValuePair<string, string>[] m_fileFormats =
+        {
+            new KeyValuePair<string, string>(".xl", "Excel File"),
+            new KeyValuePair<string, string>(".xlsx", "Excel Workbook"),
+            new KeyValuePair<string, string>(".xlsm", "Excel Macro-Enabled Workbook"),
+            new KeyValuePair<string, string>(".xlsb", "Excel Binary Workbook"),
+            new KeyValuePair<string, string>(".xls", "Excel 97-2003 Workbook")
+        };
+
+        /// <summary>
         /// Compared as-is against Path.GetExtension, whose result includes the leading dot.
         /// </summary>
-        static String[] m_availableExtensions = { ".xl", ".xlsx", ".xlsm", ".xlsb", ".xls" };
+        static String[] m_availableExtensions = m_fileFormats.Select(format => format.Key).ToArray();
         
         // PerSheet
         private List<String> m_listPerSheetLanguage;
